A QRY_Q01 message that carries SFT or UAC writes those segments to ER7 whatever version the options ask for, so a message filled for v26 and sent as v24 contains lines that v24 does not define. Callers need an opt-in way to leave such segments out without emptying the message. Default output must stay as it is, and versions with no segment list must still write everything.

When GetER7 reaches SFT and UAC, it asks only whether there is something to write: SFT must be non-null with at least one element, and UAC must be non-null. The options go to each segment's own GetER7, but their version plays no part in whether the segment appears. A receiver reading strictly by an older version probably trips over the extra lines, since they come before the query segments. The caller's only remedy today is to set the properties to null before writing, which destroys data the same object may need for a v26 receiver.

The class already has what is needed to decide, because GetSegmentListForVersion gives the names a version may hold. I want to consult that list instead of writing a second set of version comparisons, so the two cannot drift apart. Filtering always would be simpler, but it would silently change the text existing callers get, so the behaviour sits behind a boolean property that starts as false. A property also works when the message is written through a base class reference, which an extra GetER7 parameter would not. I leave it without DataMember, because it is a writing preference and not message content, and the serialized contract should not grow.

Take a message with one SFT element and a UAC, written with v24 options. Today the MSH line is followed by an SFT line and a UAC line. With OmitSegmentsOutsideVersion set to true, neither follows, and the output goes on with the later segments. With v25 options and the property on, the SFT line stays and only UAC goes. With the property left at false, both lines are written in both cases, as now.

The awkward case is a version past v26, where the list is an empty array. Read literally, that would mean nothing is allowed, and SFT and UAC would vanish for v27 merely because the class has no list for it. I treat an empty list as no basis for omission, so both are still written. The helper checks the property before it touches options.Version, so the default path reads nothing new from the options. Only SFT and UAC need the check, since the other named segments belong to every version that has a list. Z segments are site-defined and stay outside this rule.

Tests should pin down the default output for a v26 message written as v24, then the same message with the property on for v24, v25, v26 and v27: neither segment, SFT only, both, and both. An SFT array with two elements is worth including, to show that the whole array is kept or left out together. One more check should confirm that SFT and UAC are still set on the object after writing, since keeping the data is the reason for not clearing it. The comment above the SFT condition promises a line for each element, so it has to mention the new exception.

@@ -221,6 +221,30 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// When true, GetER7 leaves out SFT and UAC if the version in the options does not list
+        /// them: SFT exists from v25 on and UAC only in v26. The default, false, writes every
+        /// segment that is set. This is a writing preference, so it is not a data member.
+        /// </summary>
+        public bool OmitSegmentsOutsideVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether GetER7 may write the named segment. Only SFT and UAC need asking, since
+        /// the other named segments belong to every version that has a segment list.
+        /// </summary>
+        private bool IsSegmentWritten(string segmentName, HL7ParserOptions options)
+        {
+            if (!OmitSegmentsOutsideVersion)
+            {
+                return true;
+            }
+
+            // An empty list means the version is not described here, which is no reason to drop
+            // anything.
+            string[] versionSegments = GetSegmentListForVersion(options.Version);
+            return versionSegments.Length == 0 || versionSegments.Contains(segmentName);
+        }
+
         public override string HL7ENTITY_TYPE_NAME { get => "QRY_Q01"; }
         /// <summary>
         /// Runs once before the type is first used. It loads this class's map so the base class can
@@ -262,16 +286,17 @@
             {
                 M.Add(MSH.GetER7(options));
             }
-            // A null or zero-length SFT array adds no lines. Otherwise each element becomes its
-            // own line, in array order.
-            if (SFT != null && SFT.Length > 0)
+            // A null or zero-length SFT array adds no lines, nor does one left out by
+            // OmitSegmentsOutsideVersion. Otherwise each element becomes its own line, in array
+            // order.
+            if (SFT != null && SFT.Length > 0 && IsSegmentWritten("SFT", options))
             {
                 for (int INDEX = 0;INDEX < SFT.Length;INDEX++)
                 {
                     M.Add(SFT[INDEX].GetER7(options));
                 }
             }
-            if (UAC != null)
+            if (UAC != null && IsSegmentWritten("UAC", options))
             {
                 M.Add(UAC.GetER7(options));
             }
